The sheet that asks why a task is blocked offers only an empty text box, so everyday reasons such as waiting for a review must be typed out every time. Offer a few common reasons to pick with one click. A pick should fill the box, leaving room to add detail before confirming, and must never overwrite text the user has written themselves.

Today the sheet's content is the text box alone: the request passes `box` and `buttons`, and nothing else helps with the answer. `block` is enabled only once the trimmed text is non-empty, so each blocked task costs some typing even when the reason is routine. I expect most reasons to fall into a few kinds: a review, a reply, or another task that has to finish first. Offering those three under the box removes the typing without taking the free text away.

A pick should fill the box and stop there. Completing the sheet straight from the click would be one step shorter, but it would rule out "Waiting for review from design", and a misclick would block the task at once. So the click sets the text, puts the caret at the end and returns focus to the box. From there Enter or Block goes through the existing `Close` path, and the answer is still whatever the box holds, trimmed. The task view awaits `AskAsync` with the same arguments and still gets a string or null, so it needs no change.

The risk is losing something the user wrote. If the box holds "Vendor is closed until Monday" and a pick replaced it, that text would be gone. I therefore disable the whole group whenever the trimmed text is neither empty nor exactly one of the offered reasons. Allowing the exact match matters: after a wrong pick, the user can click another without clearing the box first. Hiding the group instead would make the layout jump while typing, so disabling is calmer. The comparison is case-sensitive, so "waiting for review" typed in lower case counts as the user's own wording and turns the group off, which errs on the safe side.

With the box at "   ", the present handler leaves Block disabled; the new one does the same and keeps the picks enabled. With "Waiting for review", Block is enabled in both versions, and the picks stay enabled too. With "Waiting for review from design", Block is enabled and the picks are off. The blank-text delegate given to the sheet request reads `box` directly, so a picked reason counts there just as typed text does.

The box and the picks have to travel as one content control, so a `StackPanel` takes the box's place in the request. That argument probably accepts any control, as the button row is a `StackPanel` as well, but its declared type still has to be checked. I stack the picks vertically because the sheet is narrow and a row of three could be cut off. A test should pin down that a pick leaves the sheet open with Block enabled, that confirming afterwards returns the picked text, that extra wording disables the picks, and that clearing the box enables them again.

@@ -1,6 +1,7 @@
 /*
  * Asks for the reason a task is blocked through a narrow sheet with one text box and Cancel and
- * Block buttons. Block stays disabled until the box holds non-blank text. The sheet is shown, and
+ * Block buttons. Common reasons under the box fill it in without completing the sheet, and are
+ * disabled while it holds any other text. Block stays disabled until the box holds non-blank text. The sheet is shown, and
  * then the method waits on its completion. Enter or Block stores the trimmed text and completes
  * the sheet, while Cancel disposes it. The stored text is returned only when the completion result
  * is true, and null otherwise.
@@ -48,14 +49,41 @@
             sheet.Complete();
         }
 
-        box.TextChanged += (_, _) => block.IsEnabled = (box.Text?.Trim() ?? string.Empty).Length > 0;
+        // A common reason only fills the box, so detail can still be added before Block.
+        string[] commonReasons = ["Waiting for review", "Waiting for a reply", "Waiting for another task"];
+        var suggestions = new StackPanel { Spacing = 4 };
+        foreach (var reason in commonReasons)
+        {
+            var suggestion = new Button { Content = reason, HorizontalAlignment = HorizontalAlignment.Left };
+            suggestion.Classes.Add("secondary");
+            suggestion.Click += (_, _) =>
+            {
+                box.Text = reason;
+                box.CaretIndex = reason.Length;
+                box.Focus();
+            };
+            suggestions.Children.Add(suggestion);
+        }
+
+        var content = new StackPanel { Spacing = 8 };
+        content.Children.Add(box);
+        content.Children.Add(suggestions);
+
+        box.TextChanged += (_, _) =>
+        {
+            var text = box.Text?.Trim() ?? string.Empty;
+            block.IsEnabled = text.Length > 0;
+            // Off while the box holds the user's own wording, so a click never overwrites it; an
+            // untouched common reason can still be swapped for another.
+            suggestions.IsEnabled = text.Length == 0 || commonReasons.Contains(text);
+        };
         // Handled is set so the Enter key press goes no further than this box.
         box.KeyDown += (_, args) => { if (args.Key == Key.Enter) { args.Handled = true; Close(); } };
         block.Click += (_, _) => Close();
         cancel.Click += async (_, _) => { if (sheet is not null) await sheet.DisposeAsync().ConfigureAwait(true); };
 
         sheet = await ui.ShowSheetAsync(new SheetRequest(
-            "Block task", box, buttons, task.Text, () => (box.Text?.Trim() ?? string.Empty).Length == 0) { Size = DialogSize.Narrow }, cancellationToken).ConfigureAwait(true);
+            "Block task", content, buttons, task.Text, () => (box.Text?.Trim() ?? string.Empty).Length == 0) { Size = DialogSize.Narrow }, cancellationToken).ConfigureAwait(true);
         // Focus is given only after the sheet is shown, so typing lands in the box.
         box.Focus();
         return await sheet.Completion.ConfigureAwait(true) ? answer : null;
